A macro set stores texts such as "TU {CALL}", but offers no way to turn one into something that can be sent. Each caller has to map the pressed function key to one of eleven properties and replace the tokens itself, so the rules can drift apart. A set should give its text by key number, stored or with tokens filled from supplied values, and reject numbers outside 1 to 11. Tokens without a value should stay visible. A set, and a whole list of sets, should also report which tokens it uses. Stored texts and saved data must not change.

The macro set is a passive container today. Its first default is "CQ CQ CQ {CALL} {CALL} TEST" and its ninth is "TU {CALL}", and the comment above the first one says outright that the class does no substitution of its own. The token syntax therefore lives in the data, while its meaning lives wherever somebody reads the data.

The second awkwardness is the shape of the access. The texts sit in separately named fields, f1String through f11String, each behind its own property. Code that reacts to a function key has a number in hand, not a property name, so it needs a ladder of eleven branches before it can even start on the tokens. That mapping belongs to the set, because the set is what fixes how many keys there are.

So I want three things in the macro class: the text by key number, the text with tokens filled in, and the names of the tokens in use. The last one matters because whoever supplies the values has to know which ones are needed. With freely editable texts, a user can type {RST} or anything else, and the program can only notice that in advance if it can ask. The list of sets gets the same question, since a program holding several sets wants one answer for all of them.

The tempting rewrite is to replace the eleven fields with an array and let the properties index into it. I decide against it. The properties are data members and the fields probably take part in field-based serialization as well, so changing the fields could make saved data unreadable. A switch in GetText that returns the existing fields is longer but leaves the stored shape alone. The constants FirstKey and LastKey and the static pattern are not instance state, and the new methods carry no DataMember attribute, so none of them enters the contract.

I also prefer methods over an indexer. An indexer is a property, and anything that walks the properties of a set by reflection, such as a binding or copying helper, might trip over it. GetText and Expand also make it plain at the call site whether the raw or the filled text is wanted, which a bare index would hide.

For the substitution itself, a chain of string.Replace calls, one per supplied value, would be the shortest route. Its flaw is that each pass sees the output of the previous one, so a value that happens to contain braces could be expanded again, and the result would depend on the order of the values. A single regular expression pass avoids that: the pattern matches a brace, one or more characters that are not braces, and a closing brace, and each match is looked up once. It also lets Expand and GetTokens share one definition of what a token is.

Take a fresh set and the values CALL = N0CALL. At present, reading F1String yields "CQ CQ CQ {CALL} {CALL} TEST" and the caller does the rest. With the new method, Expand(1, values) gives "CQ CQ CQ N0CALL N0CALL TEST" and Expand(9, values) gives "TU N0CALL", while F1String and GetText(1) still return the text with its tokens. GetTokens on that same set returns a single entry, CALL, although the token occurs three times across the two texts.

Now take a user text "UR {RST} {CALL}" on key 2 with the same values. The result is "UR {RST} N0CALL". I leave the unknown token in place rather than dropping it, because a silent gap in a message is harder to notice than a literal token, and a caller can search for it or consult GetTokens first. A value that is present but null is treated the same way, whereas an empty string is a deliberate answer and replaces the token with nothing.

Malformed text needs no special error. In "TU {CALL" there is no closing brace, so nothing matches and the text comes back as it is. An empty pair "{}" does not match either, since the name needs at least one character. With "{{CALL}" the name cannot contain a brace, so the inner token is filled and the stray brace stays, giving "{N0CALL". These are a user's typing slips, and passing them through visibly is kinder than throwing in the middle of a contact.

Null texts are a real case. The setters accept null without any check, and deserialization of a data contract does not run field initializers, so a member missing from saved data ends up null in spite of its string.Empty default. Expand and GetTokens treat null as an empty text. GetText returns exactly what is stored, including null, so that it agrees with the matching property.

A key number outside 1 to 11 is different: that is a programming mistake, so GetText throws ArgumentOutOfRangeException, and Expand passes it on. A missing values dictionary gets an ArgumentNullException before anything else happens, so the failure does not depend on whether the chosen text contains a token. Whether names match regardless of case is left to the comparer of the dictionary supplied. GetTokens compares names exactly, so {CALL} and {call} are reported as two names. I accept that, because it shows the caller how the texts are really written.

Three comments stop being true and have to follow. The header describes only properties and a list, the note on the defaults denies any substitution, and the summary on the list type claims it has no members of its own. The list method walks the sets in order and keeps the first occurrence of each name, so the result follows set order and then key order. It builds a new list on each call, so a caller may change the result freely. The using for regular expressions is the only new import, and it comes from the standard library.

A test should pin the key mapping first, by storing eleven distinct texts and reading each back through GetText, because a swapped case in a switch is the likeliest slip. After that I would cover keys 0 and 12 throwing, the two default texts expanded, an unknown token left alone, a value containing "{CALL}" that is not expanded a second time, a null text giving an empty result, and token names without duplicates across two sets. A serialization round trip confirming that the written members are still the same eleven would guard the part that matters most to existing users.

@@ -1,11 +1,13 @@
 /*
  * Defines a set of eleven macro strings, F1String to F11String, with only the first and ninth
  * prefilled, plus a serializable list type that holds such sets. The properties read and write
- * their fields without any checks.
+ * their fields without any checks. A set can also give its text by key number, with the tokens
+ * replaced by values that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace GalvoTra.BE
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The default texts contain {CALL} tokens. This class stores them as literal text and does
-        /// no substitution of its own.
+        /// no substitution until Expand is called, which leaves the stored text as it is.
         /// </summary>
         private string f1String = "CQ CQ CQ {CALL} {CALL} TEST";
         /// <summary>
@@ -33,6 +35,13 @@
         private string f10String = string.Empty;
         private string f11String = string.Empty;
 
+        public const int FirstKey = 1;
+        public const int LastKey = 11;
+        /// <summary>
+        /// A token is a name in braces. The name itself cannot contain a brace.
+        /// </summary>
+        private static readonly Regex tokenPattern = new Regex(@"\{([^{}]+)\}");
+
 
         #region ICloneable Members
         /// <summary>
@@ -45,6 +54,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the stored text of a function key, FirstKey to LastKey, with its tokens intact.
+        /// </summary>
+        public string GetText(int key)
+        {
+            switch (key)
+            {
+                case 1: return f1String;
+                case 2: return f2String;
+                case 3: return f3String;
+                case 4: return f4String;
+                case 5: return f5String;
+                case 6: return f6String;
+                case 7: return f7String;
+                case 8: return f8String;
+                case 9: return f9String;
+                case 10: return f10String;
+                case 11: return f11String;
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
         [DataMember]
         public string F1String
         {
@@ -111,9 +142,49 @@
             get { return f11String; }
             set { f11String = value; }
         }
+
+        /// <summary>
+        /// Returns the text of a function key with each token replaced by the value stored under
+        /// its name, without braces. Tokens that have no value stay in the text. Replaced values
+        /// are not searched for further tokens.
+        /// </summary>
+        public string Expand(int key, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return tokenPattern.Replace(GetText(key) ?? string.Empty, delegate(Match match)
+            {
+                string value;
+                bool found = values.TryGetValue(match.Groups[1].Value, out value) && value != null;
+                return found ? value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the token names used in this set, each one once, in key order.
+        /// </summary>
+        public List<string> GetTokens()
+        {
+            List<string> tokens = new List<string>();
+            for (int key = FirstKey; key <= LastKey; key++)
+            {
+                foreach (Match match in tokenPattern.Matches(GetText(key) ?? string.Empty))
+                {
+                    string name = match.Groups[1].Value;
+                    if (!tokens.Contains(name))
+                    {
+                        tokens.Add(name);
+                    }
+                }
+            }
+            return tokens;
+        }
     }
     /// <summary>
-    /// A plain List of WinkeyerMacro with a collection data contract and no members of its own. Its
+    /// A List of WinkeyerMacro with a collection data contract. The only member it adds is
+    /// GetTokens, which names the tokens used anywhere in its sets. Its
     /// entries are references, so changing an entry obtained from the list changes that same
     /// object.
     /// </summary>
@@ -121,5 +192,23 @@
     [CollectionDataContract(Namespace = "http//Log4OM/BE")]
     public class WinkeyerMacros : List<WinkeyerMacro>
     {
+        /// <summary>
+        /// Returns the token names used in all sets, each one once, in order of first use.
+        /// </summary>
+        public List<string> GetTokens()
+        {
+            List<string> tokens = new List<string>();
+            foreach (WinkeyerMacro macro in this)
+            {
+                foreach (string name in macro.GetTokens())
+                {
+                    if (!tokens.Contains(name))
+                    {
+                        tokens.Add(name);
+                    }
+                }
+            }
+            return tokens;
+        }
     }
 }
